The camp crow keeps a reputation rank that rises as the player trades with it, but reaching a rank brings nothing when the crow lands. We want designers to be able to set, per rank, something the crow brings back: an item, some XP, or both. Gifts arrive with the drops of the next landing, one after another, and each is given only once per playthrough. Ranks already earned in an existing save count too, and a gift not yet delivered must not be lost. A crow with no gifts set up behaves as today.

The crow's job, as the header comment puts it, is to collect items through dialogue, add their monetary value to CampCrowReputation and recompute CampCrowReputationRank from ReputationRanks. That rank is a number the dialogue can probably read, and it is seeded to "0" next to the debt and payment flags. The landing pays no attention to it: DropCrowItems drops the hammer ore, schedules the tool ore 0.1 seconds later and then checks give_xp_boost_on_death. A player at rank 3 sees the same landing as a player at rank 0.

The obvious place to react to a new rank would be the trade itself, comparing the rank before and after and dropping the gift on the spot. I decide against that. A gift dropped then lands while the trade dialogue is probably still open, and the game already has a moment when the crow brings things, which is the Drop event of the landing. Paying the gift on the next landing also fits the idea that the crow flies off and comes back with something.

Paying later means I need to remember what has been paid. A comparison of old and new rank works only at the moment of the trade, so it cannot tell a later landing which gifts are outstanding. A count of gifts already brought can. I keep it in a new world flag, CampCrowGiftsDropped, seeded to "0" beside the other CampCrow flags, and the outstanding gifts are then whatever lies between that count and the rank.

That count also settles existing saves without a special case. A save made before this feature has a rank but no gift count. InitializeFlag is there to seed values and probably leaves a flag alone when it already exists, which is what the reputation needs as well; that is worth confirming, because a flag reset on each load would hand out every gift again. With that behaviour, a save at rank 2 starts with a count of 0 and receives both gifts at its next landing.

A gift is a small serializable class with an ItemId and an XP amount, held in an array in rank order, so the first entry belongs to rank 1. An array of item ids alone would be simpler, but the crow already awards XP through the death boost, so an XP gift costs little and gives designers something to use where no item suits. Both fields can be set on one entry, and an entry with neither is a rank that brings nothing.

Several gifts can be owed at once, so they should not all appear in the same frame. The tool ore already follows the hammer ore by a short Invoke, and I use the same mechanism: SpawnNextRankGift brings one gift, stores the new count, and invokes itself again while more are owed. A coroutine would do it too, but it would add a second way of timing drops to a class that uses Invoke, and the state between steps lives in the flag anyway. The pause is GiftDropInterval, 0.3 seconds by default, which puts the first gift after the tool ore.

Storing the count after every single gift matters more than it looks. If the player leaves the scene between two gifts, the pending Invoke goes with the object, but the flag holds exactly the number that did arrive. The rest come at the next landing. Writing the final count up front would lose them, and writing it only at the end would repeat the ones already given.

To work one case through, take a rank flag of "2", a count of "0", and two gifts, the first with an item id and no XP, the second with no item and 50 XP. Today that landing drops whatever ores are pending and nothing more. With the new lines, the first call comes 0.3 seconds after the Drop event, finds 0 below 2, spawns the item and stores "1". Since 1 is still below 2, it schedules itself again, and 0.3 seconds later the player gets 50 XP and the flag becomes "2". The following landing finds 2 not below 2 and returns at once.

The other case is a rank above the number of configured gifts, say rank 3 with only two entries. The rank alone would lead to reading index 2 of a two-element array. EarnedRankGifts therefore takes the smaller of the rank and the array length, which gives 2, and the chain stops there. This has a useful side effect: the count stays at 2, so if a third gift is added later, a player already at rank 3 receives it on the next landing.

An entry left empty is different, because it does count as brought. If a designer fills it in afterwards, players who are past that rank do not get it. I accept that, since the alternative is to track each entry separately, and an empty entry is a deliberate way of saying that this rank has no gift. Should the rank ever fall and rise again, the count does not go back, so nothing is given twice.

The death boost already finds the first player's position and calls GameActions.AwardXP there. The gift needs exactly the same award, so I move those two statements into AwardPlayerXP and let both use it. The boost still returns early at zero XP and still passes the player's XP times XPBoostMultiplier, so 50 XP at the default 2 continues to give 100. The helper takes a float, which is what that product should be with XP held as an int or a float.

The item drop needs a place, and I give it its own DropGiftPosition, since a gift landing on top of an ore would be easy to miss. It has to be assigned in the scene once an item gift is configured. It is only read for a gift with an item id, so a crow that has no gifts never touches it. If it is forgotten, the drop fails before the count is stored, and the gift is still owed after the scene is fixed.

Compatibility is mostly a matter of defaults. RankGifts starts as an empty array, so the limit is 0, the first scheduled call returns immediately, and the landing drops what it drops now. A sequencer command fetches this component with GetComponent, and that goes on working because the class keeps its name and its public members. The only addition to saved data is the one new flag, and none of the existing flags changes its meaning or its text.

A test should pin the count above all. With rank 2 and two gifts, one landing should leave the flag at "2" and a second landing should bring nothing. With rank 3 and two gifts there should be no index error and the flag should stop at "2". Destroying the crow between the first and second gift should leave "1", with only the second gift arriving next time. An empty RankGifts should leave the flag at "0", and the death boost should award the same amount at the same position as before.

@@ -5,7 +5,9 @@
  * loops idle. Initialize seeds the crow's world flags and copies prices and tag lists into
  * Dialogue System Lua variables for the trade dialogue. Each Trigger call from dialogue adds the
  * given item's monetary value to the CampCrowReputation flag and recomputes CampCrowReputationRank
- * from ReputationRanks.
+ * from ReputationRanks. The Drop event also brings the RankGifts of reached ranks that have not
+ * been brought yet, one at a time; the CampCrowGiftsDropped flag counts those already given, so
+ * each gift is given once and an undelivered one waits for the next landing.
  */
 using PixelCrushers.DialogueSystem;
 using System;
@@ -69,6 +71,40 @@
         /// </summary>
         public float XPBoostMultiplier = 2;
 
+        /// <summary>
+        /// What the crow brings for reaching one reputation rank: an item, some XP, or both.
+        /// </summary>
+        [Serializable]
+        public class RankGift
+        {
+            /// <summary>
+            /// Id of the item to drop. Left empty, the gift has no item.
+            /// </summary>
+            public string ItemId;
+
+            /// <summary>
+            /// XP awarded at the player's position. Zero awards none.
+            /// </summary>
+            public float XP;
+        }
+
+        /// <summary>
+        /// Gifts in rank order: the first entry belongs to rank 1, the second to rank 2. Ranks
+        /// beyond the last entry bring nothing.
+        /// </summary>
+        [Header("Gifts For Reached Ranks")]
+        public RankGift[] RankGifts = new RankGift[0];
+
+        /// <summary>
+        /// Where gift items land; it must be set once any gift has an item.
+        /// </summary>
+        public GameObject DropGiftPosition;
+
+        /// <summary>
+        /// Seconds between the Drop event and the first gift, and between one gift and the next.
+        /// </summary>
+        public float GiftDropInterval = 0.3f;
+
         public override  void GetReferences()
         {
             landSequenceStarted = false;
@@ -99,6 +135,10 @@
                 DorvinoGame.CurrentGame.WorldFlags.InitializeFlag("CampCrowReputationRank", "0");
                 DorvinoGame.CurrentGame.WorldFlags.InitializeFlag("CampCrowDebt", "none");
                 DorvinoGame.CurrentGame.WorldFlags.InitializeFlag("CampCrowPaidNow", "no");
+
+                // Number of rank gifts already brought. SpawnNextRankGift parses it with
+                // int.Parse, so it must stay numeric too.
+                DorvinoGame.CurrentGame.WorldFlags.InitializeFlag("CampCrowGiftsDropped", "0");
             }
 
             // These Lua variables expose prices and tag filters to the dialogue database, with tag
@@ -202,6 +242,10 @@
 
             // The tool ore follows the hammer ore 0.1 seconds later and is invoked by method name.
             Invoke("SpawnToolOre", 0.1f);
+
+            // Gifts for reached ranks start one interval after the Drop event.
+            Invoke(nameof(SpawnNextRankGift), GiftDropInterval);
+
             var value = DorvinoGame.CurrentGame.WorldFlags.GetFlagState("give_xp_boost_on_death");
 
             // The boost is granted once per setting of give_xp_boost_on_death to "true", and the
@@ -221,9 +265,15 @@
             if (xp == 0)
                 return;
 
+            AwardPlayerXP(xp * XPBoostMultiplier);
+        }
+
+        // Award XP to the player, for the death boost as well as for rank gifts
+        private void AwardPlayerXP(float amount)
+        {
             // The award is placed at the first player's position.
             var playerLocation = Globals.Instance.CurentGameState.Players[0].GetComponent<CharacterStats>().transform.position;
-            GameActions.AwardXP(playerLocation, xp * XPBoostMultiplier);
+            GameActions.AwardXP(playerLocation, amount);
         }
 
         // Spawn hammer ore or gem as the crow drops it;
@@ -250,6 +300,50 @@
             {
                 Globals.Instance.GameActions.SpawnItem(itemId, DropToolOrePosition.transform.position + (Vector3)RandomTargetOffset(), "crow_drop");
                 DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("tool_ore_to_be_returned", string.Empty);
+            }
+        }
+
+        // Bring the next owed rank gift, and come back for another while more are owed
+        private void SpawnNextRankGift()
+        {
+            var dropped = int.Parse(DorvinoGame.CurrentGame.WorldFlags.GetFlagState("CampCrowGiftsDropped"));
+
+            if (dropped >= EarnedRankGifts())
+                return;
+
+            GiveRankGift(RankGifts[dropped]);
+
+            // The count is stored after every gift, so leaving the scene between two gifts
+            // neither loses the remaining ones nor repeats those already given.
+            dropped++;
+            DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("CampCrowGiftsDropped", dropped.ToString());
+
+            if (dropped < EarnedRankGifts())
+            {
+                Invoke(nameof(SpawnNextRankGift), GiftDropInterval);
+            }
+        }
+
+        // Number of gifts the current rank entitles the player to, brought or not
+        private int EarnedRankGifts()
+        {
+            var rank = int.Parse(DorvinoGame.CurrentGame.WorldFlags.GetFlagState("CampCrowReputationRank"));
+
+            // There may be fewer gifts than ranks.
+            return Mathf.Min(rank, RankGifts.Length);
+        }
+
+        // Hand over both parts of a gift; an entry with neither part brings nothing
+        private void GiveRankGift(RankGift gift)
+        {
+            if (!string.IsNullOrEmpty(gift.ItemId))
+            {
+                Globals.Instance.GameActions.SpawnItem(gift.ItemId, DropGiftPosition.transform.position + (Vector3)RandomTargetOffset(), "crow_drop");
+            }
+
+            if (gift.XP > 0)
+            {
+                AwardPlayerXP(gift.XP);
             }
         }
 
